String list inputs of a sequence block always break their serialized text at commas, so an element that itself contains a comma, such as a line of dialogue, cannot be expressed: it arrives as two elements. Block authors need to be able to choose, for an individual property, which single character divides its list elements when its value is set from text. Properties that choose nothing must keep dividing at commas, and existing callers of the parsing code must get the same results as today. Trimming of elements and handling of null text stay the same.

The need comes from how string lists are read. For both string[] and List<string>, ParseAs splits on a hard-coded comma and trims every piece. Neither FromString nor ParseAs offers any way to say otherwise, so the comma is reserved in every list input of every block. For lists of identifiers that is harmless, but for lists of prose it makes a whole class of values impossible to write down.

A concrete input shows it. Suppose a List<string> property receives the text "Hello, world; Goodbye", where the author means two phrases. The present code yields "Hello" and "world; Goodbye", which is the right count by accident and the wrong content in both places. With the separator of that property set to a semicolon, the same text yields "Hello, world" and "Goodbye". Left at the default, it still yields the first result, which is what any existing data relies on.

The choice belongs to the property and not to the type. Two inputs of the same block can both be List<string>, one holding names and the other holding sentences, and only the author of the block knows which is which. So I put a settable ListSeparator on SequenceProperty, next to the other descriptive members such as Serializable and HideInPropertyGrid, and let FromString hand it to the parser together with PropertyType.

I considered making it one more optional constructor argument, as HideInPropertyGrid is. There are two base constructors plus the typed subclass, and their argument lists are already long, so the option would have to be threaded through each of them. It would also change the constructor signatures, which matters to any assembly compiled against them. A settable member with an initialised backing field covers every way of building a property, including the typed form, because the initialiser runs whichever constructor is used.

Another route is an escape character, so that a backslash before a comma keeps it. I reject that because it changes the meaning of text that parses today: an existing element that happens to hold a backslash followed by a comma would suddenly read differently. It would also apply everywhere at once, where the separator affects only the properties that ask for it.

ParseAs is public and static, so it has no property to consult and the separator has to arrive as an argument. I keep the two-argument form and make it forward with the comma, and the work moves to a three-argument form. An optional third parameter on the single method would look shorter, but it would remove the two-argument signature that compiled callers bind to, and a method group used where a two-argument delegate is expected would stop converting. The overload avoids both problems.

The last line of ParseAs deserves attention, since it unwraps Nullable and calls itself again. That call should carry the separator along. No list type is reached through it today, because a nullable wraps only value types, so "5" for int? still comes back as 5 either way. Passing the argument on simply keeps the recursion consistent, so that it does not quietly fall back to the comma if a value type with list content is ever supported.

The two list branches are nearly identical now, differing only in the container they build. Adding the separator to both would mean writing the same change twice, so I gather the splitting in one private helper that returns a List<string>, and the array branch converts the result. Null text keeps giving an empty array or an empty list. Empty text keeps giving one empty element, because Split on "" returns a single empty string whatever character it looks for.

Trimming stays for every separator, and it turns out to be useful beyond the comma. With a newline as separator, the text "one, two\r\nthree" splits into "one, two\r" and "three", and Trim removes the trailing carriage return, giving "one, two" and "three". A space works as well, although two spaces in a row then produce an empty element between them, just as two commas in a row do today. I see no character that needs to be refused, so the setter does no validation.

Setting the separator does not reparse anything and does not notify the owning block. It describes how future text is read; the value already held is a list, not text, so there is nothing to recompute. The practical consequence is that a block has to choose its separator before FromString runs, and the comment on the member should say so. Setting it when the property is declared is the natural moment.

The reverse direction still has to be checked. Whatever writes list values out as text probably joins them with a comma, and for a property with another separator it would need to use the same character, or the value would not survive a save and load. Making the separator publicly readable lets such code ask the property. Since no property changes its separator by itself, nothing that is saved today reads back differently; the matter arises only when a block first opts in.

Tests should pin the default first: "a, b ,c" gives a, b and c through the two-argument ParseAs and through FromString on an untouched property, for both container types. Next comes a property with a semicolon, where "Hello, world; Goodbye" must give exactly two elements with the comma intact. Null and empty text are worth one case each with a non-default separator, expecting zero elements and one empty element. A final case should set different separators on two properties and confirm that neither affects the other.

@@ -57,6 +57,11 @@
         private Block instance;
         private object immediateValue;
 
+        // Separates the elements of string lists unless a property chooses another character
+        public const char DefaultListSeparator = ',';
+
+        private char listSeparator = DefaultListSeparator;
+
         /// <summary>
         /// The type test is equality, so only a plain Parameter connection passes; a combined value
         /// such as Parameter|Input is rejected. UseConnection starts true only when a connection is
@@ -116,6 +121,17 @@
 
         // Hide the property in the property grid editor
         public bool HideInPropertyGrid { get; private set; }
+
+        /// <summary>
+        /// The character that divides the elements when FromString reads a string array or string
+        /// list; other property types ignore it. Choose it before calling FromString: a value that
+        /// is already stored is not parsed again, and the instance is not notified.
+        /// </summary>
+        public char ListSeparator
+        {
+            get { return listSeparator; }
+            set { listSeparator = value; }
+        }
 
         public FieldOrPropertyInfo PropertyInfo { get; private set; }
 
@@ -179,7 +195,7 @@
         public void FromString(string str)
         {
             // Parse errors propagate, e.g. "abc" for an int property throws FormatException.
-            ImmediateValue = ParseAs(PropertyType, str);
+            ImmediateValue = ParseAs(PropertyType, str, ListSeparator);
         }
 
         public override string ToString()
@@ -192,9 +208,10 @@
         /// Tests exact types in order; otherwise it unwraps Nullable and recurses, e.g. int? with
         /// "5" recurses as int and returns 5. For an unsupported non-nullable type,
         /// GetUnderlyingType gives null and the first check ends the recursion. String lists split
-        /// on commas and trim, so "a, b ,c" gives a, b, c and "" gives one empty element.
-        /// </summary>
-        public static object ParseAs(Type type, string str)
+        /// on listSeparator and trim, so with a comma "a, b ,c" gives a, b, c and with a semicolon
+        /// "a, b; c" gives "a, b" and c. The text "" gives one empty element.
+        /// </summary>
+        public static object ParseAs(Type type, string str, char listSeparator)
         {
             if (type == null)
             {
@@ -206,35 +223,11 @@
             }
             if (type == typeof(string[]))
             {
-                // Split and trim the elements
-                if (str == null)
-                {
-                    return new string[0];
-                }
-                else
-                {
-                    return
-                        str
-                            .Split(new char[] { ',' })
-                            .Select(s => s.Trim())
-                            .ToArray();
-                }
+                return SplitList(str, listSeparator).ToArray();
             }
             if (type == typeof(List<string>))
             {
-                // Split and trim the elements
-                if (str == null)
-                {
-                    return new List<string>();
-                }
-                else
-                {
-                    return
-                        str
-                            .Split(new char[] { ',' })
-                            .Select(s => s.Trim())
-                            .ToList();
-                }
+                return SplitList(str, listSeparator);
             }
             if (type == typeof(int))
             {
@@ -288,7 +281,29 @@
                 // names.
                 return Enum.Parse(type, str);
             }
-            return ParseAs(Nullable.GetUnderlyingType(type), str);
+            return ParseAs(Nullable.GetUnderlyingType(type), str, listSeparator);
+        }
+
+        /// <summary>
+        /// Parses as above, with string lists split on DefaultListSeparator.
+        /// </summary>
+        public static object ParseAs(Type type, string str)
+        {
+            return ParseAs(type, str, DefaultListSeparator);
+        }
+
+        // Split and trim the elements; a null string gives an empty list
+        private static List<string> SplitList(string str, char listSeparator)
+        {
+            if (str == null)
+            {
+                return new List<string>();
+            }
+            return
+                str
+                    .Split(new char[] { listSeparator })
+                    .Select(s => s.Trim())
+                    .ToList();
         }
 
         /// <summary>
